When a task is marked private it moves to the personal location, and when the mark is taken off again it always goes to the default location, whatever shared location it was in before. Switching privacy on and off, even by mistake, therefore quietly moves the task out of the container someone chose for it. Taking the mark off should bring the task back to the shared location it came from. Where no such location is known for this task, or it is no longer available, the default location should be used as it is today.

The place to look is ChangeLocation. It turns the requested LocationType into an id with one conditional: PrivateLocation gives source.PersonalLocationId, and anything else gives source.DefaultLocationId. The id goes on to SetLocation if it is not null. Nothing in that choice considers where the task was before, so the way out of the personal location always leads to the same container.

The task form calls ChangeLocation with both types, and I take these to be the two directions of the privacy switch. That makes the pair lossy. SetLocation assigns source.CurrentLocationId straight over the previous value, and the only other id the control keeps, readLocationId, records what was last loaded or written and not what the user has picked since. So the control needs one more piece of state: the last shared location, meaning any known location other than the personal one.

Take a task loaded in "team-a", with "personal" as the personal location and "inbox" as the default. Today, marking it private sets the current id to "personal", and unmarking it sets "inbox". With the new lines, loading notes "team-a", going private leaves that note alone, and unmarking sets "team-a". The current id then equals readLocationId again, so a comparison of the two finds no move that would need saving.

Using readLocationId as the way back is tempting, because it already exists and would cover that example. It fails once the user picks something in between. If the task is loaded in "team-a", moved to "team-b" through SetLocation and then marked private, readLocationId still says "team-a", while the sensible place to return to is "team-b". Noting the current location inside SetLocation, just before it is overwritten, gets this right: "team-b" is noted on the way out and comes back on the way in.

Noting it before the assignment also makes repeated calls harmless. If the personal location is set while it is already current, the outgoing id is the personal one, RememberSharedLocation ignores it, and the earlier note survives. Noting the incoming id instead would miss a current id that reached the source by some route other than SetLocation, which may well happen because the source is a separate object with a settable CurrentLocationId.

I considered a third LocationType for the previous location. The task form would then have to decide when to ask for it, and until it did, nothing would improve. Keeping DefaultLocation and widening what it resolves to means existing calls compile unchanged and get the better answer. The name becomes slightly narrower than the behaviour, so the enum members get comments, and the summary on ChangeLocation has to say the same.

The wider meaning must not leak into other situations. If DefaultLocation is requested while the task is already in a shared location, today it moves to the default, and that should stay. GetSharedLocationId therefore uses the note only when the current id is not null and equals the personal id. With "team-b" current and "team-a" noted, a request for DefaultLocation still gives "inbox", both before and after.

A noted location can also disappear from the list while the form is open. Before using the note I ask source.GetLocationName for its name and fall back to DefaultLocationId when the answer is null. That null is how an unknown id is reported is probably right, but it should be checked against the source. One consequence is worth stating: when there is no default location at all, today the request does nothing and the task stays personal. With a usable note it now returns to that location, which is what the user wants, and without one it still does nothing.

The lifetime of the note needs care. Read may be handed a different task, and a location belonging to the previous one must not carry over, so Read clears the note first. Update, however, also goes through Read when the task container property changes, and a container change is exactly what writing a private task is likely to trigger. Clearing there would lose the way back right after the task is stored as private. So the shared part moves into ReadCurrentLocation, which Update calls directly, and only Read itself forgets.

ReadCurrentLocation does what Read does today, in the same order: it initialises the source when the control is read-only, takes over readLocationId, then shows the name. The only addition is noting the location before showing it. That covers a task loaded in a shared container and never touched through SetLocation before it becomes private. If the form runs a full Read after saving, the note is dropped and the default applies, as now; whether it does so still has to be checked.

The browse form builds its control as read-only and, as far as I know, only reads through it. It has no use for a way back, so RememberSharedLocation does nothing when readOnly is set, and that form never asks for the personal id on this account. A null current id is not noted either, since there would be nothing to return to. If there is no personal location, PersonalLocationId is null and every known id counts as shared, yet the note is never used, because the current id cannot then match the personal one.

Tests should pin down the round trip from "team-a", the same trip after picking "team-b", and a task loaded as personal, which must still go to "inbox". They should also cover a noted location whose name no longer resolves, a request for DefaultLocation while a shared location is current, and the difference between Read and Update. For the last one, a container change to "personal" through Update keeps "team-a" as the way back, while a Read of another, personal task leads to "inbox".

@@ -10,7 +10,12 @@
     {
         internal enum LocationType
         {
+            /// <summary>The personal location.</summary>
             PrivateLocation,
+
+            /// <summary>
+            /// The shared location a personal task came from, or else the default location.
+            /// </summary>
             DefaultLocation
         }
 
@@ -18,6 +23,9 @@
         private LocationControlImpl source;
         private readonly bool readOnly;
         private string readLocationId;
+
+        // The last location of this task other than the personal one; null when none is known.
+        private string lastSharedLocationId;
 
         /// <summary>
         /// A read-only control (the browse form's) loads the locations itself on each Read; an
@@ -37,12 +45,9 @@
 
         internal override void Read(Task item)
         {
-            if (readOnly)
-            {
-                source.Initialize(item, true);
-            }
-            readLocationId = source.CurrentLocationId;
-            Show();
+            // This may be another task, so the way back of the previous one does not apply.
+            lastSharedLocationId = null;
+            ReadCurrentLocation(item);
         }
 
         internal override void Write(Task item)
@@ -55,7 +60,7 @@
         {
             if (propName.Equals(Property.TaskContainer.Instance.InternalName))
             {
-                Read(item);
+                ReadCurrentLocation(item);
                 return true;
             }
             return false;
@@ -81,6 +86,7 @@
         /// </summary>
         internal void SetLocation(string locationId, bool updateSensitivity)
         {
+            RememberSharedLocation();
             source.CurrentLocationId = locationId;
             if (updateSensitivity)
             {
@@ -90,15 +96,57 @@
         }
 
         /// <summary>
-        /// Moves a task to the personal or the default location, when there is one.
+        /// Moves a task to the personal location, or out of it: back to the shared location it
+        /// came from, or else to the default one. Does nothing when there is no such location.
         /// </summary>
         internal void ChangeLocation(Task task, LocationType type)
         {
-            var locationId = type == LocationType.PrivateLocation ? source.PersonalLocationId : source.DefaultLocationId;
+            var locationId = type == LocationType.PrivateLocation ? source.PersonalLocationId : GetSharedLocationId();
             if (locationId != null)
             {
                 SetLocation(locationId, false);
             }
+        }
+
+        /// <summary>
+        /// Takes over and shows the task's present location; a remembered shared one is kept.
+        /// </summary>
+        private void ReadCurrentLocation(Task item)
+        {
+            if (readOnly)
+            {
+                source.Initialize(item, true);
+            }
+            readLocationId = source.CurrentLocationId;
+            RememberSharedLocation();
+            Show();
+        }
+
+        /// <summary>
+        /// Remembers the current location if it is a shared one, as the way back from the personal one.
+        /// </summary>
+        private void RememberSharedLocation()
+        {
+            var locationId = source.CurrentLocationId;
+            if (!readOnly && locationId != null && locationId != source.PersonalLocationId)
+            {
+                lastSharedLocationId = locationId;
+            }
+        }
+
+        /// <summary>
+        /// The remembered shared location if the task is in the personal one and the remembered one
+        /// is still available; otherwise the default location.
+        /// </summary>
+        private string GetSharedLocationId()
+        {
+            var currentId = source.CurrentLocationId;
+            var isPersonal = currentId != null && currentId == source.PersonalLocationId;
+            if (isPersonal && lastSharedLocationId != null && source.GetLocationName(lastSharedLocationId) != null)
+            {
+                return lastSharedLocationId;
+            }
+            return source.DefaultLocationId;
         }
 
         private void Show()
